When several hits land on one target at the same moment, their floating numbers are anchored at the same screen point and play in step, so they cover each other and only the top one can be read. Let a caller say which hit of a volley a number belongs to. Later hits should appear a little after the first and to its side, spaced to suit the text scale, and be placed by the camera view at the moment they show. This applies to normal and critical numbers. Numbers given no position must look as they do now, including ones reused from the pool.

The overlap follows directly from how a number is placed. `_init` turns `posWorld` into a viewport point, uses it as both anchors and sets `anchoredPosition` to zero. Two numbers with the same `posWorld` in the same frame therefore get identical anchors, an identical offset and the same `timeToStart`.

Nothing later separates them. `DamageNor.Update` writes `anchoredPosition` every frame with x fixed at 0 and y taken from the age alone, so two numbers of equal age sit at equal height. For a three-hit skill the player sees one smudged number instead of three readable ones.

Callers already describe a hit through public fields set before `Init`: the battle page fills in `posWorld`, `Dmg`, `ScaleRevise`, `color` and several flags. One more field fits that habit. I want it to be a plain integer, `hitOrder`, counting from 0, because the code that resolves a volley probably knows the index of each hit, while it has no reason to know about canvas units or animation lengths.

The alternative is to let callers nudge `posWorld` themselves. That is a world position, so the visible gap would depend on camera distance and angle, and it would do nothing about timing. Two separate fields for a delay and an offset would work, but every caller would then have to invent its own pattern. The class that owns the animation is the better place for those values.

For the pattern I use five lanes: centre, right, left, far right, far left. Each hit starts 0.15 s after the one before it. Five lanes at that interval make 0.75 s before the centre is used again. `DamageCri` caps its age at 0.7, and the comment on the rise in `DamageNor` also reckons with 0.7 s, so the first number has finished before the sixth takes its lane. That is why the order needs no upper limit. If either life is ever lengthened, the lane count or the interval has to follow, and I put that in a comment beside the constants.

Take three hits of 120 at one point with `ScaleRevise` 1, looked at 0.35 s after `Init`. Today all three are at x 0 and have risen about 14.7 units, exactly on top of each other. With orders 0, 1 and 2, the first is still at x 0 and 14.7 units up. The second has an age of 0.2 s, so it sits at x 60 and about 4.9 units up. The third has an age of 0.05 s and is at x -60, barely off its starting height.

A second case checks the wrap and the scaling. Order 7 with `ScaleRevise` 0.5 falls into lane 2, which is the near left lane, so the shift is -30 and the wait is 1.05 s. I multiply the step by `GetScaleRate()` because the text itself is scaled by that rate in `_init`; a fixed step would leave small text scattered and large text still touching.

While a number waits it must not be seen at all. Clearing the alpha of `color` is not enough, since the critical number carries three coloured child copies and the normal one a glow child. Setting the root scale to zero hides the element together with all its children, and needs no knowledge of which parts exist. Both `Update` methods ease the scale from the age anyway, so the first frame after the wait restores it without extra bookkeeping.

The wait itself is a shift of `timeToStart` into the future. `Update` must then leave early until that time arrives, because a negative age would feed nonsense to the curves. I keep a small flag for this instead of comparing times in every frame, as there is also something to do exactly once when the wait ends.

That one thing is the anchor. The viewport point is computed at `Init`, and a camera that moves or shakes during the wait would leave a late number starting from an outdated spot. A number with no wait is anchored by the view at the moment it appears, so a late one should be too. I move the viewport calculation out of `_init` into a helper that reports whether there was a camera, and call it again when the wait is over. If the camera is gone by then, the anchors from `Init` simply stay.

`_init` keeps its early return when there is no main camera, and `timeToStart` then still holds its former value, as its comment says. Adding the wait to that old value is harmless: the time usually lies well in the past and the number runs straight through, and at worst it stays hidden for the length of the wait.

The other subclasses need care. `DamageWord` calls `_init` and has its own `Update`, and `MsgGold` also derives from `Damage`. If `_init` applied the wait, those classes could meet a start time in the future that their `Update` probably does not expect. So the wait is opted into by a separate call at the end of `Init` in `DamageNor` and `DamageCri`, and `_init` goes on recording the current unscaled time for everybody. For the other classes the field has no effect.

Pooling is the other trap. Objects go back into a queue and are handed out again, and existing callers know nothing of the new field. A number that was fourth in a volley would otherwise come back as a late, shifted number for an unrelated single hit. `PoolDamageObj` therefore sets the order back to 0. The shift is worked out afresh on each `Init`, including to zero for order 0, so no old offset survives either. A negative order counts as 0.

For order 0 the path stays what it is now: no added wait, no hidden frame, no second anchoring, and x in `DamageNor.Update` equal to 0. Until a caller passes an order, the battle looks the same. Tests should pin that default first, then the lane and wait for orders 1 to 5, the halved shift at rate 0.5, a zero scale before the start time, and an order of 0 after pooling. One more check is worth doing by eye: whether 60 units separate the longest usual numbers, since that depends on the font and canvas in use.

@@ -2,6 +2,8 @@
  * Shows floating combat numbers on a UI canvas. Callers set the public fields, then call Init.
  * Init writes the text and anchors the element at the viewport point of posWorld. It also records
  * the unscaled start time that each subclass's Update uses to animate scale, position and alpha.
+ * For several hits at one point, hitOrder makes DamageNor and DamageCri start later and to the
+ * side, so the numbers do not cover each other.
  * When the animation ends, PoolDamageObj deactivates the object and queues it under its DamageType
  * in the active play page's DamagePool for reuse.
  */
@@ -31,6 +33,14 @@
   [HideInInspector]
   public bool                immune      = false;
 
+  /// <summary>
+  /// Place of this number among hits shown at the same point, counted from 0. Each later hit
+  /// starts HIT_INTERVAL after the one before it and in the next side lane. Used by DamageNor and
+  /// DamageCri; set it before Init. It returns to 0 when the object is pooled.
+  /// </summary>
+  [HideInInspector]
+  public int                 hitOrder    = 0;
+
   [HideInInspector]
   public float               ScaleRevise = 1f;
 
@@ -50,9 +60,32 @@
 
   /// <summary>
   /// Unscaled time recorded by _init; if Camera.main is null, _init returns early and the value
-  /// from the previous use stays.
+  /// from the previous use stays. BeginHit moves it later for a hitOrder above 0.
   /// </summary>
   protected float            timeToStart = 0;
+
+  /// <summary>
+  /// Seconds between two hits of one volley.
+  /// </summary>
+  private static float       HIT_INTERVAL = 0.15f;
+
+  /// <summary>
+  /// Side lanes before the centre is used again. HIT_LANES * HIT_INTERVAL (0.75 s) must stay
+  /// longer than the 0.7 s life of DamageNor and DamageCri, so that a reused lane is empty.
+  /// </summary>
+  private static int         HIT_LANES    = 5;
+
+  /// <summary>
+  /// Distance between neighbouring lanes at a scale rate of 1.
+  /// </summary>
+  private static float       HIT_STEP     = 60f;
+
+  /// <summary>
+  /// Horizontal offset of the lane, set by BeginHit; 0 for the first hit.
+  /// </summary>
+  protected float            hitShift     = 0f;
+
+  private bool               hitPending   = false;
 
   /// <summary>
   /// Pool key, set by each subclass's Init after base.Init.
@@ -103,9 +136,13 @@
 
     _init();
   }
-  protected void _init() {
+
+  /// <summary>
+  /// Returns false and changes nothing when there is no main camera.
+  /// </summary>
+  private bool AnchorToWorld() {
     if (null == UnityEngine.Camera.main)
-      return;
+      return false;
 
     // The viewport point, 0 to 1 on each axis, is used as both anchors, so a zero anchoredPosition
     // places the element at that fraction of the parent's size.
@@ -114,6 +151,54 @@
     RectTransform rt    = (RectTransform)transform;
     rt.anchorMin        = posView;
     rt.anchorMax        = posView;
+    return true;
+  }
+
+  /// <summary>
+  /// Applies hitOrder; called at the end of Init by subclasses whose Update calls WaitForHit.
+  /// Example: order 3 at a scale rate of 1 waits 0.45 s and is shifted by 120.
+  /// </summary>
+  protected void BeginHit() {
+    int order  = Mathf.Max(0, hitOrder);
+    int lane   = order % HIT_LANES;
+    // Lanes 0 to 4 lie at 0, +1, -1, +2 and -2 steps.
+    int side   = (lane + 1) / 2;
+    if (lane % 2 == 0)
+      side = -side;
+
+    hitShift   = side * HIT_STEP * GetScaleRate();
+    hitPending = order > 0;
+    if (!hitPending)
+      return;
+
+    timeToStart += order * HIT_INTERVAL;
+
+    RectTransform rt    = (RectTransform)transform;
+    rt.anchoredPosition = new Vector2(hitShift, 0f);
+    // A zero scale hides the child texts as well; Update sets the scale again after the wait.
+    rt.localScale       = Vector3.zero;
+  }
+
+  /// <summary>
+  /// True while the number still has to stay hidden. When the wait ends, the anchors are taken
+  /// again, because the camera can have moved since Init.
+  /// </summary>
+  protected bool WaitForHit() {
+    if (!hitPending)
+      return false;
+    if (Time.unscaledTime < timeToStart)
+      return true;
+
+    hitPending = false;
+    AnchorToWorld();
+    return false;
+  }
+
+  protected void _init() {
+    if (!AnchorToWorld())
+      return;
+
+    RectTransform rt    = (RectTransform)transform;
     rt.anchoredPosition = Vector2.zero;
     rt.localScale       = Vector3.one * scaleStart * GetScaleRate();
     rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, rt.anchoredPosition3D.y, 0f);
@@ -133,9 +218,11 @@
   }
   /// <summary>
   /// PagePlay takes priority over JDRPagePlay; with neither present the object is only deactivated.
-  /// Queues are created on first use per DamageType.
+  /// Queues are created on first use per DamageType. hitOrder is reset, so the next user of the
+  /// object starts as a first hit unless it sets the field.
   /// </summary>
   protected void PoolDamageObj() {
+    hitOrder = 0;
     gameObject.SetActive(false);
 
     if ( PagePlay.obj != null ) {
@@ -179,8 +266,13 @@
     scaleEnd   = 0.8f;
     wave       = 1;
     DamageType = EnumDamage.DAMAGECRI;
+
+    BeginHit();
   }
   void Update() {
+    if (WaitForHit())
+      return;
+
     // Age is capped at LIFE_TIME, so every later step sees at most 0.7.
     float delta = Mathf.Min(LIFE_TIME, Time.unscaledTime - timeToStart);
     RectTransform trans = (RectTransform)transform;
@@ -295,14 +387,20 @@
     }
 
     DamageType = EnumDamage.DAMAGE;
+
+    BeginHit();
   }
   void Update() {
+    if (WaitForHit())
+      return;
+
     float delta = Time.unscaledTime - timeToStart;
 
     // Rises by up to 100 units along an ease-in curve; at 0.7 s it is about 55 units.
+    // The number stays in its side lane while it rises.
     float ve = 1f - Mathf.Cos(delta * Mathf.PI * 0.5f);
     RectTransform trans = (RectTransform)transform;
-    trans.anchoredPosition = new Vector2(0, ve * 100);
+    trans.anchoredPosition = new Vector2(hitShift, ve * 100);
 
     // Scale eases from start to end over the first 0.4 s and then holds.
     float scale = Mathf.Min(1f, delta / SCALE_TIME);
